When storing a newly selected branding fails, because of a network problem or because the store reports failure, the user only sees a warning. The branding they picked is then gone. To try again they have to find it once more in the list or scan it again, even though the same choice would probably work a moment later.

The branding screen should remember the branding whose store failed and let the user retry storing it in one step. It should also tell the view whether such a retry is possible, so a retry control can be shown only when it applies.

Today `ApplyBranding` handles every `ApplyBrandingMessage`. A message with `AlreadyStored` closes the view model at once. Any other message sets `IsBusy` and awaits `BrandingService.Store(m.Branding)`. A `NetworkException` is caught, shows the network warning and leaves `success` false. When `success` is false, the method only shows the store-failed notification. Nothing keeps `m` after the method returns, so the selection is lost. The user can only repeat the whole selection through the list or scan screens, which `ShowInitialViewModelsCommand` opens together.

What I want is small. On failure the view model keeps the message, exposes a flag for the view, and offers a command that stores the same message again. A transient network failure is the likely common case here, and it is exactly the case where trying the same branding again is the right action.

I considered moving the storing part of `ApplyBranding` into its own `Task`-returning method so that an async command could await it. That would mean re-indenting and moving the whole store block only to gain awaitability. I route the retry through `ApplyBranding` itself instead, with the kept message. This reuses every rule already in place. The `IsBusy` guard drops a retry while another store is running. A successful retry clears `HasBrandingConflict` when an `Extract` exists and closes with `m.Extract`. A failed retry shows the same warnings again. Because `ApplyBranding` is `async void`, the retry command is a plain `MvxCommand` and not an async one. Awaiting it would not observe the store anyway.

The state is a private `FailedBrandingMessage` with a public read-only `CanRetryStore`, which is true when a message is kept. `RetryStoreCommand` uses no can-execute predicate. Like `ShowInitialViewModelsCommand`, it is built in an expression-bodied getter, so a predicate would never be re-evaluated on the bound instance. The view can bind visibility to `CanRetryStore` instead. The view model probably derives from `MvxViewModel` through `BaseViewModel`, so `RaisePropertyChanged(() => CanRetryStore)` is available, and I raise it wherever the kept message changes. If no message is kept, the command does nothing.

The kept message is set in the failure branch, before the store-failed notification, which still shows with the same texts and style. It is cleared at the start of the success branch, before the conflict flag and the close. A new selection that fails replaces the kept message, so a retry always targets the most recent failed choice. A new selection that succeeds clears it. An `AlreadyStored` message closes the view model without touching it. That is harmless, because closing ends the screen.

Edge cases. A retry fired twice quickly stores once, because the second call sees `IsBusy` true and returns. A kept message with a null `Extract` behaves as before on success: nothing is cleared and `Close` receives null. The subscription and the `ViewDestroy` handling are unchanged. Callers that navigate to this view model, such as `ChangeBrandingCommand` on the start screen, still get the same `MetaResult` or cancellation as today. The header comment describes the store flow, so I extend it to mention that a failed branding is kept for retry.

An example is a message with `AlreadyStored` false whose `Store` throws `NetworkException`. Today the user sees the network warning and the store-failed notification, and the message is dropped. With the change, the same two notices appear, `CanRetryStore` becomes true and `FailedBrandingMessage` holds that message. If the user then triggers the retry and `Store` returns true, `CanRetryStore` goes back to false, `HasBrandingConflict` on the `Extract` becomes false, and the view model closes with that `Extract`. A first-try success behaves as today, apart from one property-changed notification for `CanRetryStore`, whose value stays false.

A test should pin down several things. A failed store sets `CanRetryStore` and a successful one clears it. A retry calls `Store` again with the same branding and closes with the original `Extract` on success. A retry while `IsBusy` is true does not call `Store` a second time. A second failed selection replaces the kept message.

@@ -3,8 +3,9 @@
  * and this view model listens on the messenger for ApplyBrandingMessage. An already stored
  * branding closes the view model at once, with the message's Extract as its MetaResult. Any other
  * branding is first stored through BrandingService, and the view model closes only if that
- * succeeds. The subscription token is kept for the life of the view model and disposed when the
- * view finishes, which also cancels a pending CloseCompletionSource.
+ * succeeds. A branding whose store fails is kept and can be stored again through the retry
+ * command without selecting it anew. The subscription token is kept for the life of the view
+ * model and disposed when the view finishes, which also cancels a pending CloseCompletionSource.
  */
 using FenbeFen.Plugin.Matomo.Utilities.Attributes;
 using FenbeFen.Plugin.Notifications.Enums;
@@ -32,6 +33,16 @@
 
         private MvxSubscriptionToken ApplyBrandingToken { get; }
 
+        /// <summary>
+        /// The last message whose store failed; null once a store succeeds.
+        /// </summary>
+        private ApplyBrandingMessage FailedBrandingMessage { get; set; }
+
+        /// <summary>
+        /// True while a branding whose store failed can be stored again.
+        /// </summary>
+        public bool CanRetryStore => FailedBrandingMessage != null;
+
         public BrandingViewModel(IMvxMessenger messenger)
         {
             // The token is kept in a property because MvvmCross messenger subscriptions are weak
@@ -40,6 +51,17 @@
         }
 
         public IMvxAsyncCommand ShowInitialViewModelsCommand => new MvxAsyncCommand(ShowInitialViewModels);
+
+        public IMvxCommand RetryStoreCommand => new MvxCommand(RetryStore);
+
+        private void RetryStore()
+        {
+            // The kept message runs through ApplyBranding again, so the IsBusy guard there also
+            // drops a retry while another store is running.
+            var message = FailedBrandingMessage;
+            if (message != null)
+                ApplyBranding(message);
+        }
 
         private async Task ShowInitialViewModels()
         {
@@ -86,6 +108,9 @@
 
                 if (success)
                 {
+                    FailedBrandingMessage = null;
+                    RaisePropertyChanged(() => CanRetryStore);
+
                     if (m.Extract != null)
                     {
                         // The conflict flag is cleared only after a successful store and only when
@@ -98,6 +123,11 @@
                 }
                 else
                 {
+                    // The message is kept so the same branding can be stored again without
+                    // selecting it anew in the list or scan screen.
+                    FailedBrandingMessage = m;
+                    RaisePropertyChanged(() => CanRetryStore);
+
                     NotificationService.Show("StoreFailedTitle".Localize(), "StoreFailedBody".Localize(), style: Styles.Warning);
                 }
             }
